Units under the shield are supposed to be unable to attack for the whole two-second shielded phase, but the attack block is tied to very short immortality buffs that are renewed every fixed step. Whenever one of them ends, the unit may attack again, even though the shield is still up. A unit entering the area during rest is also briefly shielded and blocked. Attacks should stay blocked from the moment a unit is shielded until the phase ends, the unit leaves, or the activator is disabled, and nobody should be shielded on entry during rest.

The behaviour I want is already stated in the header: one second of rest, then two seconds in which every UnitBase the watcher holds is immortal and cannot attack. The immortality half is requested afresh on every FixedUpdate through AddShield. The attack half hangs off the same request: when Buff.AddBuff returns something, EnabledToAttack goes to false, and a handler on that buff's OnEnd sets it back to true. So the attack block has no life of its own; it ends whenever any single buff ends.

That is the cause of the trouble, because a buff lasts only 1.2 fixed steps. That length makes sense for immortality, where the next request is meant to arrive before the previous one runs out. It makes no sense for a flag which the old buff's ending resets without asking whether a newer buff is running or whether the shield is still up.

Take a fixed step of 0.02 seconds and a unit first shielded at 10.50, inside the shielded phase. Its buff is due to end at 10.524. At 10.52 the next request goes out. If it yields a second buff, EnabledToAttack is set to false again, but at 10.524 the first buff's OnEnd sets it to true while the second still has until 10.544. The flag goes back to false only at 10.54. If the request at 10.52 instead returns null because a buff is already there, the same first window opens from 10.524 to 10.54. How much of it a unit can use depends on when buffs are ticked and when units check the flag, which I have to check in the buff code, but nothing here closes the window.

There is a third possibility, that AddBuff extends and returns the same buff object. Then the flag would hold, but each step would attach one more OnEnd handler to that object, around a hundred over a two-second phase at that step length. None of the three is a good basis for the block, so I prefer a solution that does not care which one is true.

The activator already knows the two facts that matter: whether the phase is active and which units the watcher holds. I therefore let it own the block. It keeps a list, heldUnits, of those it has stopped from attacking. AddShield still requests the same buff with the same arguments, and when the result is not null it calls HoldAttack, which records the unit once and sets the flag to false. Nothing subscribes to OnEnd there any more, so a lapsing buff cannot hand the attack back early.

Release then happens in three places. During the shielded phase, ShieldWatchedUnits collects the current watcher contents into a set and walks heldUnits: anyone missing from the set is freed and dropped, anyone present has the flag asserted again. Outside the phase, FixedUpdate calls ReleaseAllUnits, which costs nothing once the list is empty. OnDisable calls it too, since no further FixedUpdate will come to tidy up. With the example above, the unit is blocked at 10.50 and still blocked at 10.524, 10.53 and 10.54, until one of those releases applies.

The obvious alternative is to give each unit one buff for the remainder of the phase and keep using OnEnd. That would be shorter, but a unit that walks out of range would stay immortal and blocked until the phase ended, whereas today its shield fades almost at once. Lengthening the factor beyond 1.2 does not help either: old buffs would still end while newer ones run, only later. Keeping the short buffs preserves how immortality fades, and only the attack flag changes hands.

I keep the condition that the flag is touched only when AddBuff returns a buff. A null may mean the target refuses the buff, and blocking the attacks of a unit that gets no protection would be a new penalty. What does differ is that a unit already held stays held if a later request returns null, because by then it has been shielded in this phase and is still in the area.

Several activators may cover the same unit. If one of them frees it because it has left that area, the other asserts false again on its next FixedUpdate, provided it holds the unit itself, so any opening is limited to about a step. I considered remembering the flag's earlier value and restoring that, but with two activators the second would remember the false set by the first and could leave the unit unable to attack for good. Setting true on release is what the OnEnd handler does today, so I stay with it.

Holding references across steps brings one new duty. A unit can be destroyed while it is on the list, and the release must not fail on it, or the units after it would never be freed. SetAttackEnabled therefore skips a unit that is gone or has no target, and every change to the flag on this path goes through it. The walk that drops departed units runs backwards so that RemoveAt does not skip the next entry.

The UnitPassed handler needs attention as well. It calls AddShield for any passing UnitBase with no look at the phase, so a unit that enters during rest gets a buff of 0.024 seconds at the same step length and is blocked until it ends. With the new bookkeeping it would be freed at the next FixedUpdate, yet it would still receive a shield it should not have. Checking ShieldGeneratorIsActive inside the handler settles that; entry during the shielded phase still shields at once, and the next step confirms the unit against the watcher.

One small shift in timing remains. At the end of the phase the flag returns on the first resting step, while the last buff may have about 0.2 of a step left, so a unit can briefly be able to attack and still be immortal. The same holds for a unit that leaves and for a disabled activator. At 0.02 seconds that is roughly four milliseconds, and I accept it in exchange for a release that does not rely on buff timing.

A test in play mode should sample EnabledToAttack every frame through a full shielded phase and find it false from the first shielded step until rest begins, then true. Further cases worth pinning down are a unit that leaves halfway through, an activator disabled during the phase, a held unit destroyed before release while another is still waiting, and a unit entering during rest, which should keep its attack and receive no buff. The scene code creates the activator with a watcher and a target, and that setup carries over as it is, since no serialized field changes.

@@ -3,7 +3,10 @@
  * watcher holds is made immortal and cannot attack. A visual effect plays once per cycle, a
  * quarter second before the shielded phase. While enabled, the activator's own target also
  * receives an immortality buff.
+ * Attacks are given back when the shielded phase ends, when the unit is no longer held by the
+ * watcher, or when the activator is disabled, whichever comes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShieldActivator : MonoBehaviour
@@ -14,6 +17,11 @@
     const float VisualEffectTime = 0.25f;
 
     [SerializeField] UnitTarget myTarget;
+
+    // Units whose attack this activator has switched off and still has to switch on again.
+    private readonly List<UnitBase> heldUnits = new List<UnitBase>();
+    // Units found in the watcher during the current step, refilled on every shielded step.
+    private readonly HashSet<UnitBase> watchedUnits = new HashSet<UnitBase>();
 
     private bool hasDoneEffect;
     private System.Action<IBaseControl, bool> unitPassed;
@@ -57,13 +65,40 @@
 
         if (ShieldGeneratorIsActive)
         {
-            foreach(var unit in watcher.units)
+            ShieldWatchedUnits();
+        }
+        else
+        {
+            ReleaseAllUnits();
+        }
+    }
+
+    private void ShieldWatchedUnits()
+    {
+        watchedUnits.Clear();
+
+        foreach(var unit in watcher.units)
+        {
+            if(unit is UnitBase)
             {
-                if(unit is UnitBase)
-                {
-                    AddShield(unit as UnitBase);
-                }
+                watchedUnits.Add(unit as UnitBase);
+                AddShield(unit as UnitBase);
             }
+        }
+
+        // Walks backwards because units that have left are removed on the way.
+        for (var i = heldUnits.Count - 1; i >= 0; i--)
+        {
+            var unit = heldUnits[i];
+            var isWatched = watchedUnits.Contains(unit);
+
+            if (!isWatched)
+            {
+                heldUnits.RemoveAt(i);
+            }
+
+            // Repeated for watched units, as another activator may have released them.
+            SetAttackEnabled(unit, !isWatched);
         }
     }
 
@@ -75,13 +110,37 @@
 
         if (buf != null)
         {
-            unit.myTarget.EnabledToAttack = false;
+            HoldAttack(unit);
+        }
+    }
 
-            buf.OnEnd += () =>
-            {
-                unit.myTarget.EnabledToAttack = true;
-            };
+    // The end of a single buff does not release the unit, since the next buff may already run.
+    private void HoldAttack(UnitBase unit)
+    {
+        if (!heldUnits.Contains(unit))
+        {
+            heldUnits.Add(unit);
         }
+
+        SetAttackEnabled(unit, false);
+    }
+
+    private void ReleaseAllUnits()
+    {
+        foreach (var unit in heldUnits)
+        {
+            SetAttackEnabled(unit, true);
+        }
+
+        heldUnits.Clear();
+    }
+
+    private static void SetAttackEnabled(UnitBase unit, bool isEnabled)
+    {
+        // A held unit may be destroyed before it is released.
+        if (unit == null || unit.myTarget == null) { return; }
+
+        unit.myTarget.EnabledToAttack = isEnabled;
     }
 
     private bool DoEffect
@@ -117,7 +176,8 @@
         {
             watcher.UnitPassed += unitPassed = (ub, passed) => 
             {
-                if (passed && ub is UnitBase)
+                // The handler outlives the phase it was subscribed in, so the phase is checked here.
+                if (passed && ShieldGeneratorIsActive && ub is UnitBase)
                 {
                     AddShield(ub as UnitBase);
                 }
@@ -128,6 +188,8 @@
     private void OnDisable()
     {
         watcher.UnitPassed -= unitPassed;
+        // No FixedUpdate follows that could release the units.
+        ReleaseAllUnits();
         watcher.Clear();
     }
 }
